When the personality screen moves on to another segment of the progress bar, the title label jumps straight to its new place. Nothing leads the eye from one segment to the next, and there is no way to soften it. We want an optional setting, adjustable per bar, that makes the label glide to the newly active segment over a chosen time. Bars that leave it alone must look exactly as they do now. After the whole bar is reset, the label should appear directly under the next active segment instead of travelling across the bar.

The label has one placement rule today. SetActiveSegment takes the segment's local position, adds an offset of (0, -64, 0) and writes the result straight into the label's localPosition. That happens in a single assignment, so however far apart two segments are, the label leaves one and appears under the other in the same frame. Update already animates the label's scale from the current segment's TweenFactor, which makes the abrupt change of position stand out more.

A concrete case shows it. Suppose one segment sits at local (-200, 0, 0) and the next at (-100, 0, 0). Activating the first puts the label at (-200, -64, 0), and activating the second puts it at (-100, -64, 0) at once, with no frame in between. With a slide of 0.5 seconds, I want the label to be at x = -184.375 after 0.125 seconds, at x = -150 after 0.25 seconds, and at exactly x = -100 once the half second is up, with y staying at -64 throughout.

I make this a public float next to labelMaxScale, since that is how the bar already exposes its look to the inspector. It defaults to zero, and zero or less means the label is assigned directly, as now. Existing scenes and prefabs have no stored value for the new field, so they pick up the default and keep the jump. That matters because I cannot judge from the code alone whether every screen wants motion here; whoever sets up the bar can decide.

The alternative the code suggests is to drive the position from currentSegment.TweenFactor, the way the scale is driven. I decide against it. That factor belongs to the segment, and I would have to check whether it runs once from 0 to 1 or pulses back and forth. If it pulses, the label would swing between two segments for as long as the segment is active. A separate elapsed time keeps the two animations independent, and the scale line in Update needs no change.

A coroutine would also work, but it would need a handle to stop when a second activation arrives, and it would die if the object were deactivated partway. Update already runs every frame for the label, so a small amount of state advanced there is simpler. If the object is disabled during a slide, the state simply waits and the movement finishes when Update runs again. I use Time.deltaTime, so a paused time scale pauses the slide as well, which seems acceptable for a decorative movement.

For the shape of the motion I use Mathf.SmoothStep on the elapsed fraction and feed that to Vector3.Lerp. A plain linear fraction would start and stop abruptly, which is a milder form of the same complaint. The final frame does not rely on the interpolation: once the elapsed time reaches the duration, the label is set to the target itself, so it rests on the same coordinates that the direct assignment gives. Checking that before dividing also means that a duration set to zero during a slide lands the label instead of dividing by zero.

The first activation needs care. Before any segment has been active, the label stands wherever the scene author left it, which is probably not a meaningful starting point. A slide from there would look like a mistake. I therefore remember whether the label has been placed at all, and until it has, the move is direct even when a duration is set.

The same reasoning applies after ResetAll. Resetting all five segments is a fresh start, and the label would otherwise travel back from the last segment used to the first one. So ResetAll clears the memory of placement, and the next activation puts the label straight under its segment. I deliberately do not stop a slide already in progress at that point. Halting it would strand the label between two segments, whereas letting it run brings it to rest under the segment that is still current, where it would be today.

Activations can also arrive during a slide. If the new target differs, the slide starts again from wherever the label is at that moment. In the example above, a third segment at (0, 0, 0) activated after 0.25 seconds makes the label move from x = -150 to x = 0, with no jump back to a resting place. If the target is the same, the call leaves the running slide alone. CreateScreenPersonality calls SetActiveSegment(pCategory), and it probably does so more than once for a category as its questions go by, so restarting each time would make the label hesitate on its way.

The title still changes as soon as SetActiveSegment is called, because the SetSegmentTitle call stays right after the move. The label therefore carries the new title while it travels. Holding the old text until arrival would leave the screen showing the wrong category for the length of the slide, and the title is the part the player actually needs. SetActive and the assignment of currentSegment also keep their place ahead of the move, so the scale follows the new segment from the next Update on.

For callers nothing changes in signature. The one difference, and only when a duration is set, is that the label's position is no longer final when SetActiveSegment returns. Any code that reads the label's position straight after that call would see the starting point, so whoever turns the option on should check for that. The summary comment at the head of the class describes how the label is moved, so it has to mention the option and the direct placement after a reset.

Tests should pin the default first: with the duration at zero, two activations in a row leave the label 64 units under the second segment immediately. With 0.5 seconds, the first activation is still direct, the second leaves the label at its start until Update runs, and enough elapsed time puts it exactly on the target. Further cases are an activation of a third segment partway, a repeated activation of the same segment that does not lengthen the slide, and ResetAll followed by an activation that places the label directly.

@@ -4,7 +4,9 @@
  * and turns its lights off. FillLights turns on 0 to 3 lights. FillIcon switches to guiAtlas,
  * shows the answer's icon and marks the segment complete. SetActiveSegment makes a segment
  * current, moves the label beneath it and sets its title, and Update then scales the label with
- * that segment's tween.
+ * that segment's tween. The label jumps to its place by default; with labelSlideDuration above
+ * zero, Update slides it there from the previous segment instead. The first activation, and the
+ * first one after ResetAll, always places the label directly.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,11 @@
     /// </summary>
     public Vector3 labelMaxScale = Vector3.one;
 
+    /// <summary>
+    /// Seconds the label takes to slide to a newly active segment; zero or less moves it at once.
+    /// </summary>
+    public float labelSlideDuration = 0f;
+
     public SpriteCollection guiAtlas;
     public SpriteCollection gameshowAtlas;
 
@@ -28,6 +35,21 @@
     /// Set by SetActiveSegment; until then Update leaves the label scale alone.
     /// </summary>
     private CreateCharacterProgressBarSegment currentSegment;
+
+    /// <summary>
+    /// True once the label has been put under a segment; ResetAll clears it, so that the next
+    /// activation places the label directly.
+    /// </summary>
+    private bool labelPlaced;
+
+    /// <summary>
+    /// State of the slide in progress. The other three values only matter while labelSliding is
+    /// true; both positions are in the label's local space.
+    /// </summary>
+    private bool labelSliding;
+    private Vector3 labelSlideStart;
+    private Vector3 labelSlideTarget;
+    private float labelSlideElapsed;
 
     public void ResetAll()
     {
@@ -37,6 +59,10 @@
         Reset(2);
         Reset(3);
         Reset(4);
+
+        // The next activation starts afresh. A slide still in progress is left to finish, so the
+        // label never stops between two segments.
+        labelPlaced = false;
     }
 
     public void Reset(int personalityCategory)
@@ -113,9 +139,53 @@
 
         currentSegment = segments[segmentNumber];
 
-        // Places the label 64 units below the segment in the same local space.
-        label.transform.localPosition = segments[segmentNumber].transform.localPosition + new Vector3(0, -64, 0);
+        // The label belongs 64 units below the segment in the same local space.
+        MoveLabel(segments[segmentNumber].transform.localPosition + new Vector3(0, -64, 0));
         SetSegmentTitle(segmentNumber);
+    }
+
+    private void MoveLabel(Vector3 target)
+    {
+        if(!labelPlaced || labelSlideDuration <= 0f)
+        {
+            label.transform.localPosition = target;
+            labelPlaced = true;
+            labelSliding = false;
+            return;
+        }
+
+        // Activating the same segment again must not restart a slide already heading there.
+        if(labelSliding && labelSlideTarget == target)
+        {
+            return;
+        }
+
+        // Starts from wherever the label is now, which may be partway through another slide.
+        labelSlideStart = label.transform.localPosition;
+        labelSlideTarget = target;
+        labelSlideElapsed = 0f;
+        labelSliding = true;
+    }
+
+    private void UpdateLabelSlide()
+    {
+        if(!labelSliding)
+        {
+            return;
+        }
+
+        labelSlideElapsed += Time.deltaTime;
+
+        // Checked before the division below, so a duration set to zero mid-slide is safe.
+        if(labelSlideElapsed >= labelSlideDuration)
+        {
+            label.transform.localPosition = labelSlideTarget;
+            labelSliding = false;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, labelSlideElapsed / labelSlideDuration);
+        label.transform.localPosition = Vector3.Lerp(labelSlideStart, labelSlideTarget, progress);
     }
 
     public void FillIcon(int personalityCategory, bool isTrue)
@@ -223,6 +293,8 @@
 
     private void Update() 
     {
+        UpdateLabelSlide();
+
         if(currentSegment != null)
         {
             // Vector3.Lerp clamps the factor to the range 0 to 1, so the label stays between
